The sign-in tests say too little about what the phone keeps for its next start. After a restart on a cached token they only count server sessions, so a quietly replaced token would pass. Remembered credentials are never tried while the token is still alive, nor with the remember switch turned on and then off again. Nothing checks what a refused login leaves behind, or that signing in after a logout gives a fresh token. Please cover these cases, keeping every existing check, so that a regression in what the app stores shows up here.

The question behind these tests is what the phone holds when the app starts: a live token, a dead one, remembered credentials, or nothing. The present checks answer it only in part. After the restart on a valid cached token, the test expects the main screen, makes sure the login page is absent from the log, and asserts that the server holds a single session. The comment there says that a single session shows the token was reused, but a count of one shows only that there is one session, not that it is the same one.

Take a first login that leaves one session with token T1. If the restart swapped it for a session with token T2, the map would still hold one entry and the present assertion would pass. Remembering the token before the restart and comparing it afterwards separates the two: T1 against T1 passes, T1 against T2 fails. The single-session check has to stay as well, because an extra session beside T1 is just as wrong.

The remembered-credentials test has a different gap. It reads the first token, clears the server's sessions straight away and restarts. So the credentials are only ever tried when the token is already dead. An app that ignored its cached token whenever credentials were remembered, and logged in afresh on every start, would satisfy all of it. Its name says that credentials log in again when the token is dead, and the other half of that sentence, that they do not while it is alive, deserves a check.

The same test stops as soon as the silent login has produced a token that differs from the first. It does not show that the phone stored the new one. Suppose the silent login creates T2 but the phone keeps the dead T1: the present checks pass, yet each later start would log in again. One more restart exposes that, since the server would then hold a second session, or one whose token is no longer T2.

These checks share one shape: note the only token on the server, restart, expect the main screen with no login page in the log, and find the same only token again. I want that in one private helper in the test class instead of four or five copies that can drift apart. The assertions now written out in the cached-token test move into it unchanged in meaning, with the token comparison added, so nothing is loosened. The helper reads the token through the single-session assertion, so it also fails early if a test calls it with no session or several.

In the cached-token test I call the helper twice in a row. One restart shows that the token can be used; the second shows that using it did not consume it or remove it from the phone. The steps that follow, deleting the version file and restarting, need only a token the server still accepts, and two restarts leave exactly that when the helper passes.

The remember switch also has a path that no check here touches: on, then off again, then sign in. An app that saved the credentials at the moment the switch goes on, and never dropped them, would pass the present test, which leaves it on. With the switch back off, I clear the server's sessions and restart. The right outcome is the login page and an empty session map; the faulty app would log in silently, show the main screen and leave one session. This gets its own test because its starting point conflicts with that of the remembered case.

For a refused login, the present test checks the alert, the login page, the empty session map and a retry count of one. It ends there, so it does not say whether the refused credentials survive. A restart settles it: the login page should come up, the map should stay empty, and the count should still be one. If the phone had kept the wrong password and tried it by itself, the count would probably go to two, while the empty map alone would look the same in both cases. That is why the count is worth reading a second time.

The logout test already establishes that the server forgets the session and that the next start asks for a login. What it leaves open is whether the phone can then sign in cleanly. I note the token before the logout, sign in once more after the restart, and require a different token. Then the helper confirms that the new token is the one cached. A leftover of the ended token on the phone would fail there, either by bringing back the login page or by changing the session on the server.

I considered comparing the phone's own stored token with the server's, which would be more direct. It would tie the tests to where and how the app stores it, though, and the existing approach judges by the screens reached and the server's session map. Staying with those two keeps the tests valid if the storage changes. It also means the new checks use only operations these tests already perform: restart, log in, tap, expect and read the sessions.

Timing needs some care. The logout test polls because the server side may finish after the page changes, so the new sign-in there comes only after that poll and the following restart. In the other cases I read the server after an expected screen has appeared, as the present assertions do. A silent login attempt should probably have finished before the app falls back to the login page, so reading the retry count at that point is reasonable.

Two behaviours rest on inference and should be confirmed by running the tests: that a live token takes precedence over remembered credentials, and that switching remember off before signing in stores nothing. Both are what the names and comments imply. If either fails, I would look at the app first and not weaken the check. No test is renamed or removed, and no shared test support has to change, so the effect stays within this class.

@@ -12,6 +12,20 @@
 {
     public class LoginTests
     {
+        // Relaunches the app and checks that it goes on with the token it already holds. The
+        // server must hold exactly one session when this is called.
+        private static void RestartOnTheCachedToken(Session s)
+        {
+            var cached = Assert.Single(s.Store.Sessions.Values).Token;
+            s.Restart();
+            s.Expect("=== Richieste di accesso");
+            // The login page is never expected to appear on the way to the main screen.
+            Assert.DoesNotContain("=== Accesso", s.Log);
+            // The same token, still alone on the server, shows the restart reused it instead of
+            // logging in again.
+            Assert.Equal(cached, Assert.Single(s.Store.Sessions.Values).Token);
+        }
+
         [Fact]
         public void StartShowsLoginAndValidCredentialsOpenTheGateHistory()
         {
@@ -31,13 +45,9 @@
             s.Expect("=== Richieste di accesso");
 
             // a valid cached token: straight to the main screen, no new login
-            s.Restart();
-            s.Expect("=== Richieste di accesso");
-            // The login page is never expected to appear on the way to the main screen.
-            Assert.DoesNotContain("=== Accesso", s.Log);
-            // A single session shows the restart reused the cached token instead of logging in
-            // again.
-            Assert.Single(s.Store.Sessions);
+            RestartOnTheCachedToken(s);
+            // Using the token once does not spend it: the start after that reuses it too.
+            RestartOnTheCachedToken(s);
 
             // the first launch of a new build discards a token the server still accepts
             File.Delete(Path.Combine(s.DataDir, "versiontracking.json"));
@@ -72,6 +82,9 @@
             // new one.
             var first = s.Store.Sessions.Keys.Single();
 
+            // While the token is alive, the remembered credentials are not used.
+            RestartOnTheCachedToken(s);
+
             s.Store.Sessions.Clear();
             s.Restart();
             s.Expect("=== Richieste di accesso");
@@ -81,6 +94,32 @@
             var again = Assert.Single(s.Store.Sessions.Values);
             Assert.Equal("mario.rossi", again.UserName);
             Assert.NotEqual(first, again.Token);
+
+            // The new token took the place of the dead one on the phone, so the next start reuses it.
+            RestartOnTheCachedToken(s);
+        }
+
+        [Fact]
+        public void RememberSwitchTurnedBackOffKeepsNoCredentials()
+        {
+            using var s = new Session();
+            s.Expect("entry: [Username]");
+            s.Type("entry: [Username]", "mario.rossi");
+            s.Type("entry: []", "Autista#2024");
+            // Only the state of the switch at sign-in counts, not that it was on for a while.
+            s.Tap("switch: off");
+            s.Expect("switch: on");
+            s.Tap("switch: on");
+            s.Expect("switch: off");
+            s.Tap("button: Accedi");
+            s.Expect("=== Richieste di accesso");
+
+            // With the token dead and no credentials kept, only the login page is left.
+            s.Store.Sessions.Clear();
+            s.Restart();
+            s.Expect("=== Accesso ===");
+            Assert.DoesNotContain("=== Richieste di accesso", s.Log);
+            Assert.Empty(s.Store.Sessions);
         }
 
         [Fact]
@@ -94,6 +133,13 @@
             Assert.Empty(s.Store.Sessions);
             // The server counted one failed attempt and created no session.
             Assert.Equal(1, s.Store.FindUser("mario.rossi").PasswordRetry);
+
+            // The refused credentials are not kept: the next start asks for them again, and the
+            // unchanged count shows that the app did not try them by itself.
+            s.Restart();
+            s.Expect("=== Accesso ===");
+            Assert.Empty(s.Store.Sessions);
+            Assert.Equal(1, s.Store.FindUser("mario.rossi").PasswordRetry);
         }
 
         [Fact]
@@ -102,6 +148,8 @@
             using var s = new Session();
             s.Login("mario.rossi", "Autista#2024");
             s.Expect("=== Richieste di accesso");
+            // The token about to end is kept, to compare it with the one of the next login.
+            var ended = s.Store.Sessions.Keys.Single();
             s.Send("menu");
             s.Tap("row: Logout");
             s.Expect("=== Accesso ===");
@@ -113,6 +161,12 @@
             s.Restart();
             s.Expect("=== Accesso ===");
             Assert.Empty(s.Store.Sessions);
+
+            // Signing in again gets a token of its own, and the phone caches that one.
+            s.Login("mario.rossi", "Autista#2024");
+            s.Expect("=== Richieste di accesso");
+            Assert.NotEqual(ended, s.Store.Sessions.Keys.Single());
+            RestartOnTheCachedToken(s);
         }
     }
 }
